Assigning a list to a variable's DiscreteValues can leave the field half changed. If one value in the list cannot be converted to the variable's quantity, the assignment throws, but by then the point count shared by all inputs and outputs has changed and the earlier values have been overwritten. An output may also have had its definition type switched, and no modification is announced. A list with an unconvertible value should fail with the same exception while the field keeps its points, values and definition type. Valid lists, single-value writes and outputs stored by the adapter must behave as today.

The setter of DiscreteValues mixes two kinds of work that fail for different reasons. One is turning the caller's quantities into raw numbers, which depends on what the caller passes and on the variable's quantity name. The other is changing the host's load variation. At present the two are interleaved: NumData is assigned first, and then each pass of the loop calls WriteValue, which converts one quantity and writes it straight away.

A single WriteValue call is sound by itself. ConvertFromQuantity is an argument of set_Value, so it runs before the host is touched, and a bad quantity means that this one value is not written. The trouble is only in the list. By the time the second or third quantity is converted, the count is already new and the earlier indices already hold new numbers. NotifyModification comes after the loop, so an exception skips it as well.

Take a field with three points whose input holds 0 s, 1 s and 2 s, and assign a list of 4 s and 5 mm to that input. Under the present lines NumData becomes 2, index 0 is overwritten with 4, and the conversion of 5 mm against a time quantity then presumably throws. The caller sees an exception, yet the third point is gone for every variable of the field, because the count is shared, and the first input value is 4 s. With the conversion moved ahead, the same exception arises while NumData is still 3 and the input still holds 0, 1 and 2.

Outputs have one more step at risk. The comment in the setter says that an output may need its field switched to another definition type before any value is written. That switch concerns the whole field, and it too happens before the first quantity is converted. So the conversion has to go above the IsOutput block and not merely above the NumData assignment; otherwise a rejected output list would still leave the field with a different definition type.

I leave the adapter's first chance at an output where it is. If TrySetDiscreteValuesForOutput accepts the list, the setter notifies and returns, and nothing I add runs on that path. Converting before that call would be wrong, since an adapter may well accept a list that the general path would treat differently. Whether an adapter can itself fail halfway is a question for the adapter, and I make no promise about it here.

The obvious alternative is to keep the loop and roll back on failure: remember the old count and values, catch, and write them back. I don't like it. Restoring a definition type probably means another conversion of the field by the adapter, with no assurance that the old data comes back, and shrinking the count may already have dropped points in the other variables that this setter never read. Finishing the conversion first needs no undo at all, and it leaves the exception to travel out untouched.

The conversion yields a plain array of doubles. That type fits, because GetDiscreteValue already reads the host's value into a double, and set_Value is the other half of the same indexed property. I walk the list by index, as the present loop does, and look up QuantityName for each value as today. That way an empty list still needs no quantity name: it converts to an empty array, sets NumData to 0 and notifies, just as it does now.

Splitting conversion from writing raises one question that did not exist before. The raw numbers mean something only together with the unit system passed to set_Value, and CurrentUnitSystem is recomputed on every access. Today both are evaluated within one call. Once there is a gap between them, I want the pair to stay matched, so the setter reads the unit system once, next to the conversion, and hands that same value to every write. SetDiscreteValue does likewise for its single value, which keeps one form of the writing helper. I also extend the comment on CurrentUnitSystem, since a write now takes it once.

The host variable, by contrast, must not be captured early. A switch of definition type may replace or rearrange what the load variation holds, so the writing helper goes on calling GetLoadVariationVariable at the moment of each write. Only numbers and a unit system cross the switch. This does assume that the output's quantity name does not depend on the definition type. I expect that, because the quantity presumably belongs to the kind of load, but it still has to be checked against the field class.

For valid input the results are the same. Assigning 10 and 20 in the variable's unit gives a count of 2, the raw numbers at host indices 1 and 2, and one notification at the end. Field code builds its Output as a Variable of this class, so inputs and outputs both come through this setter and both gain from the new order. WriteValue is private, so replacing it with a form that takes a raw number affects no other class.

One case stays open. If the host itself refuses a write after the numbers are ready, for instance in set_Value, the count and perhaps some values have already changed. Nothing in the setter can know that beforehand, and the comment at the loop says so plainly. The caller's bad quantities are the part that can be ruled out in advance.

A test should assign a list whose last value has an incompatible unit to an input and check that the exception comes through, that DiscreteValueCount and all old values are unchanged, and that no notification is sent. The same test on an output should use a list that also calls for another definition type, and check that DefinitionType is unchanged. Beside these, a valid list longer than the present one, an empty list, an output taken by the adapter and a plain SetDiscreteValue should pin down the behaviour that must not move.

@@ -3,7 +3,9 @@
  * Each keeps only the Field and a VariableSignature naming the host load-variation variable it
  * stands for. Every read and write goes to that host variable through
  * Field.GetLoadVariationVariable, converting between Quantity and raw numbers in the consistent
- * unit system derived from the current one. Each public write ends with Field.NotifyModification.
+ * unit system derived from the current one. Unless the adapter stores it, a list of discrete values
+ * is converted in full before the host is changed, so a value that cannot be converted leaves the
+ * field as it was. Each public write ends with Field.NotifyModification.
  * InputVariableList maps list positions onto signatures, primary input first, and builds a fresh
  * Variable on every access.
  */
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Recomputed on every access, so values read after the unit system changes come back in
-        /// the new system.
+        /// the new system. A write reads it once, so that the raw numbers it has converted and the
+        /// unit system it passes to the host always belong together.
         /// </summary>
         private WBUnitSystemType CurrentUnitSystem { get { return UnitsLayer.ConsistentUnitSystemTypeFromCurrentUnitSystem(_field.Converter.ExtAPI); } }
 
@@ -91,6 +94,11 @@
         [PublishedAttribute]
         public int DiscreteValueCount { get { return Convert.ToInt32(_field.LoadVariation.NumData); } }
 
+        /// <summary>
+        /// All values of the variable, in order. Assigning a list also sets the point count of the
+        /// whole field. If a value in the list cannot be converted to the quantity of the variable,
+        /// the assignment fails before the point count, the values or the definition type change.
+        /// </summary>
         [PublishedAttribute]
         public IList<Quantity> DiscreteValues
         {
@@ -114,6 +122,11 @@
                     _field.NotifyModification();
                     return;
                 }
+                // All values are converted while the host still holds its old state. The steps below
+                // change the whole field and are not undone, so a value that cannot be converted
+                // has to fail here.
+                WBUnitSystemType unitSystem = CurrentUnitSystem;
+                double[] rawValues = ConvertToRawValues(value);
                 if (IsOutput)
                 {
                     // Otherwise an output may first need its field switched to the definition type
@@ -127,10 +140,11 @@
                 // Sets the shared point count, so the other variables of the field change length
                 // too; assigning three values makes DiscreteValueCount 3 for every input and
                 // output.
-                _field.LoadVariation.NumData = value.Count;
-                for (int i = 0; i < value.Count; i++)
-                {
-                    WriteValue(i, value[i]);
+                _field.LoadVariation.NumData = rawValues.Length;
+                // The numbers are ready, so from here on only the host itself can refuse a write.
+                for (int i = 0; i < rawValues.Length; i++)
+                {
+                    WriteRawValue(i, rawValues[i], unitSystem);
                 }
                 _field.NotifyModification();
             }
@@ -149,14 +163,42 @@
         public void SetDiscreteValue(int index, Quantity value)
         {
             // Unlike the DiscreteValues setter, this does not change the point count.
-            WriteValue(index, value);
+            WBUnitSystemType unitSystem = CurrentUnitSystem;
+            double rawValue = ConvertToRawValue(value);
+            WriteRawValue(index, rawValue, unitSystem);
             _field.NotifyModification();
         }
 
-        private void WriteValue(int index, Quantity value)
-        {
-            // The collection in the host is 1 based.
-            _field.GetLoadVariationVariable(_signature).set_Value(index + 1, CurrentUnitSystem, true, _field.Converter.ConvertFromQuantity(value, QuantityName));
+        /// <summary>
+        /// The value as a raw number in the current unit system. Writes nothing to the host.
+        /// </summary>
+        private double ConvertToRawValue(Quantity value)
+        {
+            return _field.Converter.ConvertFromQuantity(value, QuantityName);
+        }
+
+        /// <summary>
+        /// The values as raw numbers, in the same order. Either all of them are converted or the
+        /// exception of the first one that cannot be converted goes to the caller.
+        /// </summary>
+        private double[] ConvertToRawValues(IList<Quantity> values)
+        {
+            double[] rawValues = new double[values.Count];
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                rawValues[i] = ConvertToRawValue(values[i]);
+            }
+            return rawValues;
+        }
+
+        /// <summary>
+        /// Writes a number that is already converted; unitSystem is the system it was converted to.
+        /// </summary>
+        private void WriteRawValue(int index, double rawValue, WBUnitSystemType unitSystem)
+        {
+            // The host variable is looked up on each write, because a change of definition type may
+            // have come after the conversion. The collection in the host is 1 based.
+            _field.GetLoadVariationVariable(_signature).set_Value(index + 1, unitSystem, true, rawValue);
         }
 
         [PublishedAttribute]
